The thread pool can tell monitoring code how many requests are queued, how many threads run and how many are free, but not how long the oldest queued request has been waiting. A queue of three looks the same whether it is moving or stuck. Let callers read that age in seconds, with zero for an empty queue. Existing status results and thread creation must stay as they are.

The status method with out parameters gives three numbers: queued items, created threads and free threads. None of them carries time. The pool does know the time, because its thread-creation decision subtracts the EnqueueTime of the item at the head of the queue from DateTime.UtcNow and compares the result with 5 seconds. That age lives in a local variable and leaves the method only in log warnings. The server's watchdog and statistics code already read the counts, so they are the natural readers of this value too, but today they would have to guess it from the queue length.

I want the published age and the age the pool acts on to be the same number, so I move the subtraction into one small static helper, GetOldestWaitingTime, and let both the creation decision and a new public method, GetOldestRequestWaitingSeconds, call it. Adding a fourth out parameter to GetStatus would break the callers that pass three, and working the age out separately in the public method would leave two formulas that could drift apart. Seconds as a double fits, since the creation check also reads TotalSeconds.

The empty queue is the case that needs care. The present line calls Peek with no check, which is safe there because an item is always enqueued before the question is asked. A monitoring caller has no such guarantee: most of the time the queue is probably empty, and Peek on an empty Queue throws InvalidOperationException. The helper therefore returns TimeSpan.Zero first. The creation path never meets that branch, so its decisions do not move. The public method takes the lock on mEnqueuedWorkItems, as the status method does, so the count and the Peek see the same queue. On the creation path the caller should already hold that lock, so the helper takes none and says so in its comment.

Take three queued requests, the oldest enqueued 7 seconds ago. The status method reports a count of 3, and nothing public reports the 7 seconds. With the new method a caller gets about 7.0, while the creation code computes the same age and still passes its check for more than 5. With the same three requests and a head that is 0.2 seconds old, the count is again 3 but the new value is about 0.2, so the two situations can be told apart. With nothing queued the answer is 0. One limit deserves a comment: the head may belong to a client that has gone away, because closed connections are probably only discarded when an item is dequeued. The value is then still the age the pool itself reacts to.

A test should pin down that an empty pool gives exactly 0 without throwing, that a request left waiting gives a value that grows between two reads, and that the value returns to 0 once the queue drains. It should also confirm that the three status numbers come out as before.

@@ -213,10 +213,9 @@
                 return threadsToCreate;
             }
 
-            // Peek has an item because the only caller enqueues before asking. EnqueueTime is UTC,
-            // so it is compared with UtcNow; the age of the oldest request drives the checks that
-            // follow.
-            TimeSpan waitingTime = DateTime.UtcNow - enqueuedRequests.Peek().EnqueueTime;
+            // The queue has an item here because the only caller enqueues before asking; the age
+            // of the oldest request drives the checks that follow.
+            TimeSpan waitingTime = GetOldestWaitingTime(enqueuedRequests);
 
             if (waitingTime.TotalSeconds > 5)
             {
@@ -576,6 +575,31 @@
         }
 
         /// <summary>
+        /// Seconds the oldest queued request has been waiting for a thread, or 0 when nothing is
+        /// queued. It is the same age the pool checks when deciding whether to start extra threads.
+        /// The request may belong to a closed connection, since those are only dropped on dequeue.
+        /// </summary>
+        public double GetOldestRequestWaitingSeconds()
+        {
+            lock (mEnqueuedWorkItems)
+            {
+                return GetOldestWaitingTime(mEnqueuedWorkItems).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Age of the request at the head of the queue, or zero when the queue is empty.
+        /// EnqueueTime is UTC, so it is compared with UtcNow. The caller holds the queue lock.
+        /// </summary>
+        static TimeSpan GetOldestWaitingTime(Queue<WorkItem> enqueuedRequests)
+        {
+            if (enqueuedRequests.Count == 0)
+                return TimeSpan.Zero;
+
+            return DateTime.UtcNow - enqueuedRequests.Peek().EnqueueTime;
+        }
+
+        /// <summary>
         /// Marks the pool stopped and drops queued work under the queue lock. PulseAll then wakes
         /// every waiting thread, so GetWork sees the flag and returns null. Threads are joined
         /// outside that lock because each must reacquire it to leave GetWork; a thread still
